The Compact proxy for activity logging can only ever import its implementation from the Supervisor class assembly. A build or test harness that keeps its IActivityLoggingManager implementation in a different assembly cannot use the proxy's lazy loading at all.

Let whoever creates the proxy say, by name, which assembly the implementation comes from. Creating it without a name must go on using the Supervisor class assembly, and nothing should be loaded until the first call that needs it. A null or empty name should be refused at creation with an ArgumentException. The class comments should describe the choice.

The proxy does one thing of its own: on the first use of LateBound it asks AssemblyHelper for an assembly, asks for an instance of IActivityLoggingManager from it, and keeps the result in _lateBound. The assembly it asks for is always ASSEMBLY_NAME, passed straight to GetAssembly inside the getter. Nothing about a particular proxy instance can influence that, so the class is tied to one home for the implementation even though the interface lookup itself would work for any assembly that contains one.

The LateBound setter is a partial way out, because assigning an implementation skips the lookup. It does not meet this need, though. The property is protected, so it takes a subclass to reach it, and whoever assigns it must already have built the implementation, which gives up the lazy load. A subclass cannot simply redefine ASSEMBLY_NAME either, since the getter is bound to the name declared here. What is missing is a way to give the lookup a different name and leave the rest of it alone.

I want the name to be a constructor argument held in a readonly field. A settable property is the obvious alternative, but it raises a question the class should not have to answer: what happens when the name changes after _lateBound is filled. Either the new name is silently ignored or the loaded instance is thrown away along with whatever state it holds. Fixing the name at construction avoids both. It also suits the retry behaviour, because a null result leaves _lateBound null and the next call loads again; with a readonly name, each retry asks for the same assembly.

Declaring a constructor with a parameter takes away the parameterless one the compiler supplies, so that has to be written out. ActivityLoggingManager creates the proxy with no arguments, and that line has to compile and behave as it does today. The explicit parameterless constructor therefore chains to the new one with ASSEMBLY_NAME, which keeps a single place where the field is assigned.

Take new ActivityLoggingManagerCompactProxy() first. Under the present lines the first use of LateBound calls GetAssembly with ASSEMBLY_NAME; under the new ones the field holds that same value and GetAssembly receives it, so the lookup is unchanged. Now take a proxy meant to load from "Sample.Logging.Device". Today there is no constructor that accepts the string, so the expression does not compile. Afterwards the string is stored, and the first use of LateBound passes "Sample.Logging.Device" to GetAssembly.

A null or empty name can never identify an assembly, so I reject it in the constructor with an ArgumentException that names the parameter. Falling back to the Supervisor class assembly would be friendlier to a blank setting, but it would load an implementation the creator did not ask for and hide the mistake. A name that is well formed but wrong is a different matter. Checking it would mean loading the assembly up front, which defeats the laziness, so it goes through the same path as a failed load does now. How GetAssembly reacts to an unknown name is something I still have to check, but that reaction is not altered here.

The exception type needs the System namespace, so that import comes in as well. The class comment and its remarks both say flatly that the implementation comes from the Supervisor class assembly, which would no longer be the whole truth, so both should mention the name given at construction. The existing comments inside the getter about null results and retries stay accurate.

Tests should pin down that the parameterless constructor still resolves through ASSEMBLY_NAME, that a named assembly containing an implementation is the one whose instance receives the calls, and that null and the empty string each throw ArgumentException. One more is worthwhile: creating a proxy with a nonexistent name must succeed, which proves that construction loads nothing. Since the class is internal, these tests probably need access to the assembly's internals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -12,10 +13,10 @@
     /// Proxy methods for ActivityLoggingManager under the Compact framework.
     ///
     /// All methods lazily invoke the implementation imported from the Supervisor class assembly,
-    /// loaded with the AssemblyHelper class.
+    /// or from the assembly named at construction, loaded with the AssemblyHelper class.
     /// </summary>
     /// <remarks>Methods defined in IActivityLoggingManager will be imported from the 
-    /// Supervisor class assembly
+    /// Supervisor class assembly unless another assembly is named at construction
     /// </remarks>
 	#endregion
 
@@ -34,6 +35,12 @@
         protected IActivityLoggingManager _lateBound;
 
         /// <summary>
+        /// Name of the assembly the implementation is imported from; fixed once the proxy is
+        /// created, so that every retry of the load asks for the same assembly
+        /// </summary>
+        protected readonly string _assemblyName;
+
+        /// <summary>
         /// Lazily instatiate the specific proxy for the Compact framework, turning it off if remote
         /// instantiation failed.
         /// </summary>
@@ -45,7 +52,7 @@
             {
                 if (_lateBound == null)
                 {
-                    Assembly compactAssemb = AssemblyHelper.GetAssembly(ASSEMBLY_NAME);
+                    Assembly compactAssemb = AssemblyHelper.GetAssembly(_assemblyName);
                     // A null result keeps _lateBound null, so the load is retried on every call
                     // until it succeeds.
                     _lateBound = AssemblyHelper.GetInstanceOfInterface<IActivityLoggingManager>(compactAssemb);
@@ -57,6 +64,30 @@
         }
 
         
+        #endregion
+        #region Construction
+        /// <summary>
+        /// Create a proxy which imports the implementation from the Supervisor class assembly.
+        /// </summary>
+        public ActivityLoggingManagerCompactProxy()
+            : this(ASSEMBLY_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Create a proxy which imports the implementation from the given assembly. Nothing is
+        /// loaded here; the assembly is looked up on the first call that needs it.
+        /// </summary>
+        /// <param name="assemblyName">Name of the assembly, as passed to AssemblyHelper</param>
+        /// <exception cref="ArgumentException">The name is null or empty</exception>
+        public ActivityLoggingManagerCompactProxy(string assemblyName)
+        {
+            if (string.IsNullOrEmpty(assemblyName))
+            {
+                throw new ArgumentException("The assembly name must not be null or empty.", "assemblyName");
+            }
+            _assemblyName = assemblyName;
+        }
         #endregion
         #region Interface implementation
         /// <summary>
